A session keeps its merge decision overrides as a list of pairs, and one identifier may occur in it several times. Nothing says which of those entries applies, so two readers can pick different branches for the same element. Recording an override also leaves the user-changes flag alone unless the caller remembers to raise it, although merge decisions are the very example given for that flag. We want one dependable way to record and to look up an override, with the latest decision winning and the session marked as changed. Existing members and existing implementations must keep working unchanged.

MergeDecisionOverrides is a List of KeyValuePair with a getter and a setter, and its comment openly allows the same identifier more than once. What the comment leaves out is the meaning of a repeat. A reader that searches from the front finds the oldest decision, a reader that searches from the back finds the newest, and both are consistent with the contract as written. In a merge that is a wrong result waiting to happen, because the user's last choice is the one that should count.

The second half of the problem is the user-changes flag. The comment on HasUserChanges names merge decisions as its example of a user interaction, yet adding to a plain List tells nobody anything. Unless an implementation works the flag out from the list itself, the caller has to add the pair and then also call SetHasUserChanges. Nothing on the property says so, and forgetting the second call gives a session that holds a fresh decision while it may still report no user changes.

Take an identifier A and two different branches, B1 and then B2. With the present contract, a caller that adds both decisions ends up with a list of two pairs, (A, B1) and (A, B2); a front-to-back search answers B1, and the adds themselves never touch the flag. With the new SetMergeDecisionOverride the second call removes (A, B1) before it appends (A, B2). The list then holds one pair for A, a search from either end answers B2, and SetHasUserChanges has been called.

Lists that already contain repeats also need a defined answer, since a session may be filled by code that adds pairs directly. For (A, B1), (C, B1), (A, B2), TryGetMergeDecisionOverride uses FindLastIndex, so asking for A gives true and B2. Asking for an identifier that is not there gives false and the default branch value. Recording B1 for A on that list removes both of its pairs and leaves (C, B1), (A, B1). Entries of other identifiers keep their relative order, and the new decision always goes to the end.

I considered turning the property into a dictionary, which would rule out repeats altogether. That changes a public type that callers use, and probably the shape in which the overrides are saved, so it is too much for this problem. Declaring two more members on the interface is not attractive either: without bodies they would break every existing implementation, and with bodies they would depend on the target runtime supporting default interface members. Extension methods in the same namespace avoid both. Other code obtains the active session through this interface from GetActiveSessionContext, so the methods are within reach there without a cast.

Removing the older entries while recording, rather than only appending and declaring that the last one wins, is deliberate. Code elsewhere may still search the list from the front, and once an override is recorded the new way such code gets the right branch too. The comment on the property has to state the last-entry rule and point to the method, and the one on HasUserChanges should warn that editing the list in place does not raise the flag. Its present sentence lacks a verb, so I reword it and keep the remark about ClientSessionUiConfiguration.

There are a few edge cases. The property has a setter and no promise of being non-null, so recording creates the list when it is missing and looking up treats a missing list as empty. Recording the same branch again still marks the session, because the user did act. Matching relies on the default equality of Identifier; if that type compares by reference, two equal-looking identifiers would count as different, and that still has to be checked. Existing callers that add pairs themselves keep today's behaviour until they are moved over.

A test should use a small fake session and pin down four things: recording twice for one identifier leaves one pair with the second branch; other identifiers stay in order; the flag is raised by recording and not by looking up; and a lookup on a list with repeats returns the last one. A missing list deserves a case for each method as well.

@@ -3,6 +3,7 @@
  * configuration items, the startup mode and permission flags, filters, merge decision overrides,
  * review comments, reviewed elements and loading timestamps. UpdateFromArguments fills the session
  * from four paths and two aliases. GetXml returns the session as an XML string.
+ * MergeDecisionOverrideExtensions records and looks up merge decision overrides on a session.
  */
 using AlraNex.Backend.DataContracts.Models;
 using AlraNex.Backend.DataContracts.Models.Configurations;
@@ -61,7 +62,9 @@
 		List<Identifier> Filter { get; set; }
 		/// <summary>
 		/// This is a list of pairs, not a dictionary, so the same identifier may appear more than
-		/// once and the order is kept.
+		/// once and the order is kept. If an identifier appears more than once, its last entry is the
+		/// decision in effect. Use SetMergeDecisionOverride to record a decision: it drops outdated
+		/// entries and marks the session as changed, which adding to the list does not do.
 		/// </summary>
 		List<KeyValuePair<Identifier, Branch>> MergeDecisionOverrides { get; set; }
 
@@ -109,7 +112,9 @@
 		DateTime DateTimeFinishedLoading { get; set; }
 
 		/// <summary>
-		/// This just when any user interaction (e.g. merge Decisions) have been done -> required to somehow work around / avoid issues with the ClientSessionUiConfiguration
+		/// True once any user interaction (e.g. a merge decision) has been reported through
+		/// SetHasUserChanges. Editing the MergeDecisionOverrides list in place does not report one.
+		/// Required to somehow work around / avoid issues with the ClientSessionUiConfiguration
 		/// </summary>
 		bool HasUserChanges();
 
@@ -119,4 +124,36 @@
 		/// </summary>
 		void SetHasUserChanges();
 	}
+
+	/// <summary>
+	/// Records and looks up merge decision overrides so that the latest decision always wins.
+	/// </summary>
+	public static class MergeDecisionOverrideExtensions
+	{
+		/// <summary>
+		/// Replaces all earlier overrides of the identifier and marks the session as changed.
+		/// </summary>
+		public static void SetMergeDecisionOverride(this IAlraNexSession session, Identifier identifier, Branch branch)
+		{
+			var comparer = EqualityComparer<Identifier>.Default;
+
+			session.MergeDecisionOverrides ??= new List<KeyValuePair<Identifier, Branch>>();
+			session.MergeDecisionOverrides.RemoveAll(entry => comparer.Equals(entry.Key, identifier));
+			session.MergeDecisionOverrides.Add(new KeyValuePair<Identifier, Branch>(identifier, branch));
+			session.SetHasUserChanges();
+		}
+
+		/// <summary>
+		/// Returns false if the identifier has no override, otherwise gives the one in effect.
+		/// </summary>
+		public static bool TryGetMergeDecisionOverride(this IAlraNexSession session, Identifier identifier, out Branch branch)
+		{
+			var comparer = EqualityComparer<Identifier>.Default;
+			var overrides = session.MergeDecisionOverrides;
+			var index = overrides == null ? -1 : overrides.FindLastIndex(entry => comparer.Equals(entry.Key, identifier));
+
+			branch = index < 0 ? default(Branch) : overrides[index].Value;
+			return index >= 0;
+		}
+	}
 }
